When the list of computers cannot be fetched, the send submenu only shows a message telling the user to reopen it. A brief network hiccup therefore means backing out and navigating in again. Let the user click that message to try again on the spot, with the submenu staying open and the wording saying so. Reopening the submenu should still fetch the list too.

Today the only way into the device fetch is OnSubmenuOpened. It returns early when the object is disposed, when a fetch is running, when the text is gone, or when args.Source is not _menu. If the fetch throws, the catch calls SetHint with "无法获取电脑列表，重新打开可重试", so the user has to close and reopen the submenu to get a second attempt. The cause is structural: the fetch is welded to the opened event, so nothing inside an already open submenu can start it.

I want the failure message itself to be the retry control. That means separating the event from the work: OnSubmenuOpened keeps the Source check, which only makes sense for a bubbling event, and the rest moves into LoadDevices with the other three guards. A click on the retry item then goes through the same method, including the comparison of the current sync options with _options that follows the guards. Calling OnSubmenuOpened directly from the click would not work, because the Source of a click is the clicked item and the check would reject it. Retrying automatically is the other option, but it would repeat requests against a host that may be offline without the user asking.

The retry item needs StaysOpenOnClick, since a WPF menu normally closes when a leaf item is clicked, and that would defeat the purpose. I leave it enabled and set Focusable to false, which is how I believe the other entries here are built. It goes in through ReplaceItems, so it takes the place of the loading hint. The message changes to "无法获取电脑列表，点击重试", because advice to reopen would undersell what the item does; reopening still reaches LoadDevices as well.

Take a getter that throws a TimeoutException on the first call and returns one eligible device on the second. Under the present lines the user sees the reopen message and the second call happens only after another SubmenuOpened from _menu. Under the new lines the user sees the click message, one click runs LoadDevices, and the second call happens with the submenu still open. For an opening that bubbles from a nested item, args.Source differs from _menu, so nothing is fetched either before or after.

A double click must not start two fetches. The _loading guard covers that as long as the flag is set before the await and cleared in the finally block, which I should confirm along with ReplaceItems dropping the old retry item once loading starts again. If the object is disposed during a fetch, the catch still checks _disposed and shows nothing, and a late retry click stops at the guard in LoadDevices. A test should pin down three things: a failed fetch leaves one enabled item that stays open on click, clicking it calls the getter exactly once more, and a click after Dispose calls it no further.

@@ -89,11 +89,35 @@
         return null;
     }
 
-    private async void OnSubmenuOpened(object sender, RoutedEventArgs args)
+    private void OnSubmenuOpened(object sender, RoutedEventArgs args)
     {
         // SubmenuOpened bubbles up from nested items, so the Source check keeps only openings of
         // this menu itself.
-        if (_disposed || _loading || _text == null || !ReferenceEquals(args.Source, _menu))
+        if (ReferenceEquals(args.Source, _menu))
+            LoadDevices();
+    }
+
+    private void OnRetryClick(object sender, RoutedEventArgs args)
+    {
+        LoadDevices();
+    }
+
+    private void ShowRetry()
+    {
+        // StaysOpenOnClick keeps the submenu open, so the new attempt shows its result in place.
+        var item = new MenuItem
+        {
+            Header = "无法获取电脑列表，点击重试",
+            StaysOpenOnClick = true,
+            Focusable = false
+        };
+        item.Click += OnRetryClick;
+        ReplaceItems([item]);
+    }
+
+    private async void LoadDevices()
+    {
+        if (_disposed || _loading || _text == null)
             return;
         if (!ReferenceEquals(ClipboardWindowHost.CurrentRealtimeSyncOptions, _options))
         {
@@ -143,7 +167,7 @@
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
             if (!_disposed)
-                SetHint("无法获取电脑列表，重新打开可重试");
+                ShowRetry();
         }
         finally
         {
